Assigning `Packet` on a `ClientInformDungeonFloorInData` that already holds a floor piles the new monsters, items, treasure boxes, heroes and critical values on top of the old ones, so index-based readers keep getting the previous floor. A packet with too few materials also fails partway and leaves the object holding a mixture of two floors.

Each assignment should leave exactly the contents of that packet, replacing whatever those lists held before. If a packet cannot be read, the object should stay as it was and the failure should still reach the caller. Fields the packet does not supply must keep their values.

The `Packet` setter is meant to turn a server message into the client's picture of one dungeon floor, but it only does that properly on a brand new object. For the five lists it walks the packet and calls `Add` on whatever list the object already holds. Nothing empties or replaces those lists first, and the header comment even records the doubling as a known trait.

The scalars and the materials behave differently. `type`, `floor`, `sub_floor`, `gain_gold` and `spendDP` are plain assignments, and `material` slots 1 to 10 are overwritten. So after a second assignment the object announces the new floor number while its lists still begin with the old floor's entries. Half of the object replaces and half accumulates, and that inconsistency is the real defect.

A concrete case: a first packet carries three monsters and a `critical_table` of 5, 9, and a second carries two monsters and a `critical_table` of 7. Under the present lines the object ends with five monsters and 5, 9, 7. Under the new lines it ends with two monsters and 7, while `floor` comes from the second packet in both versions.

This matters because of how the data is consumed. PuzzleLogic reads `res.monster[i].block_no` and `res.item[i].index` by position, and hands `critical_table` to the random manager's `InitData`. With stale entries in front, position 0 is still the old floor's monster, so the result would be a plausible but wrong board, not an obvious failure.

The second weakness is the order of work. The materials loop reads `value.material[i-1]` for `i` from 1 to 10, so it needs ten elements. Suppose a packet brings eight. At `i` equal to 9 it asks for index 8 and throws. By then the present setter has already appended monsters, items and boxes, set the type, floor numbers and gold, and overwritten `material[1]` to `material[8]`, whereas heroes, critical values and `spendDP` still belong to the earlier floor.

Both problems go away if the setter copies everything into locals first and stores the results only at the end. With the eight-element packet, the same exception leaves the setter from the same read, but no field has been touched yet. I don't want to catch it or fill the missing materials with zeros: a short packet is a fault the caller should hear about, and today it does.

The obvious smaller fix is to call `Clear` on each list at the top. I reject it because these lists are public fields that other code assigns directly. BattleNetworkLogic puts its own list into `chest_box` and takes `critical_table` straight from another floor message. Clearing in place would empty a list that somebody else still owns, and if the field happened to hold the very list inside the incoming packet, it would wipe the data before it was copied. Fresh lists avoid both cases, and they also avoid the fault of adding to a list while enumerating it. Clearing would not help with the half-read packet either.

For the same reason `material` gets a new eleven-slot array instead of being written in place. Writing into the held array during the loop would bring back the partial update. The layout does not change: slot 0 stays 0, and the packet's first material lands in slot 1, so a packet starting with 4 still gives `material[1]` equal to 4. Its summary comment should say that the array is replaced, since someone might otherwise keep hold of the old one.

There is a visible consequence. Code that takes a reference to one of these lists or to the array before assigning `Packet` will keep the earlier contents and not see the new ones. Likewise, entries placed in a list by hand before the assignment no longer survive it. I think that is the right meaning for a setter, and callers probably read the fields after assigning, but it is worth checking for any place that fills a list first and then sets `Packet`.

Fields that the setter does not assign, such as `current_boss_key`, should keep whatever they hold. The packet copy has never supplied them, and other code sets values like `party_level` and `current_dp` itself, so resetting them here could destroy something set deliberately just before. The header comment will state this so that replacing is not read as a full reset.

Within the setter I keep the reading order: monsters, items, boxes, materials, heroes, critical values. That way a bad packet fails at the same read as it does now, and the log lines come out in the same sequence. Null monster entries are still added, because their position has to match the packet. The bare braces around each simple loop can go, since each loop now needs its local list to live until the final assignments. `gain_gold` is currently stored twice from the same source, and once is enough.

The materials log line deserves a remark. It prints index `i` next to the value at `i-1`, so with a first material of 4 it shows 0 for `i` equal to 1 and 4 for `i` equal to 2. That looks like a slip, but it is a separate question from how floors are replaced. Pointing it at the new array keeps the printed values as they are, provided slot 0 held its usual 0.

A test should assign two different packets to one instance and check the count and order of all five lists against the second packet alone, along with slots 0, 1 and 10 of `material`. Another should assign a good packet, then one with eight materials, expect the exception, and confirm that every field still matches the first. A third should place an external list in `critical_table`, assign `Packet`, and verify that the external list is unchanged. Finally, a value set in `current_boss_key` should survive an assignment.

@@ -1,9 +1,10 @@
 /*
  * Holds a client-side copy of a dungeon floor's setup. The Packet setter takes a
  * dralelor.InformDungeonFloorInData message and copies its monster, item, treasure box, hero and
- * critical lists into this object's lists. It also copies the type, floor numbers, gold, DP spent
- * and materials. Lists are appended to rather than cleared, so assigning Packet twice on one
- * instance doubles their entries.
+ * critical lists into new lists held by this object. It also copies the type, floor numbers, gold,
+ * DP spent and materials. Each assignment replaces what the previous one stored, and nothing is
+ * stored until the whole packet has been copied. Fields that the packet does not supply keep
+ * their values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +57,8 @@
 	public int current_boss_key;
 	
 	/// <summary>
-	/// Filled at indexes 1 to 10 by the Packet setter; slot 0 stays 0.
+	/// Indexes 1 to 10 come from the packet; slot 0 stays 0. The Packet setter stores a new array
+	/// here instead of writing into the one already held.
 	/// </summary>
 	public int[] material = new int[11];
 	public List<dralelor.HeroSimpleElement> hero_simple = new List<dralelor.HeroSimpleElement>();
@@ -72,8 +74,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Replaces the floor data held here with the contents of the packet. If the packet cannot be
+	/// read, the exception reaches the caller and the data already held is left as it was.
+	/// </summary>
 	public dralelor.InformDungeonFloorInData Packet {
 		set {	
+			// Copy into new lists first. The current ones may be shared with whoever assigned
+			// them, so they are neither cleared nor appended to.
+			List<dralelor.MonsterBlock> new_monster = new List<dralelor.MonsterBlock>();
 	        {
 				// Entry counter used only to label the log lines below.
 				int cnt = 0;
@@ -82,7 +91,7 @@
 		        {
 					// Null entries are still added, which keeps positions aligned with the packet;
 					// only their logging is skipped.
-					monster.Add(work_data);
+					new_monster.Add(work_data);
 					if(work_data != null){
 						Debug.Log("InformDungeonFloorInData(mob:leader"+cnt+"/"+work_data.leader_monster);		
 						foreach(int subId in work_data.sub_monsters){
@@ -92,45 +101,51 @@
 					cnt++;
 		        }
 	        }
+
+			List<dralelor.ItemBlock> new_item = new List<dralelor.ItemBlock>();
+			foreach (dralelor.ItemBlock work_data in value.item )
 			{
-				foreach (dralelor.ItemBlock work_data in value.item )
-		        {
-					item.Add(work_data);		
-		       	}
+				new_item.Add(work_data);
 			}
-	
+
+			List<dralelor.TreasureBoxReward> new_chest_box = new List<dralelor.TreasureBoxReward>();
+			foreach (dralelor.TreasureBoxReward work_data in value.treasure_box )
+			{
+				new_chest_box.Add(work_data);
+			}
+
+			int[] new_material = new int[11];
+			// Shifts by one: value.material[0] goes to material[1] and value.material[9] to
+			// material[10], so the packet array needs at least 10 elements.
+			for(int i = 1; i < 11;i++){
+				new_material[i] = value.material[i-1];
+				Debug.Log("i["+i+"] material["+new_material[i-1]+"]");
+			}
+
+			List<dralelor.HeroSimpleElement> new_hero_simple = new List<dralelor.HeroSimpleElement>();
+			foreach (dralelor.HeroSimpleElement work_data in value.hero )
+			{
+				new_hero_simple.Add(work_data);
+			}
+
+			List<int> new_critical_table = new List<int>();
+			foreach (int work_data in value.critical_table )
+			{
+				new_critical_table.Add(work_data);
+			}
+
+			// The whole packet has been read, so the previous floor can be replaced.
 			type = value.type;
 			floor = value.floor;
 			sub_floor = value.sub_floor;
-			{
-				foreach (dralelor.TreasureBoxReward work_data in value.treasure_box )
-		        {
-					chest_box.Add(work_data);
-		        }
-			}
 			gain_gold = value.gain_gold;
-			// Shifts by one: value.material[0] goes to material[1] and value.material[9] to
-			// material[10], so the packet array needs at least 10 elements.
-			for(int i = 1; i < 11;i++){
-				material[i] = value.material[i-1];	
-				Debug.Log("i["+i+"] material["+material[i-1]+"]");
-			}
-			{
-				foreach (dralelor.HeroSimpleElement work_data in value.hero )
-		        {
-					hero_simple.Add(work_data);
-		        }
-			}
-			
 			spendDP = value.spend_dp;
-			gain_gold = value.gain_gold;
-			
-			{
-				foreach (int work_data in value.critical_table )
-		        {
-					critical_table.Add(work_data);
-		        }
-			}
+			monster = new_monster;
+			item = new_item;
+			chest_box = new_chest_box;
+			material = new_material;
+			hero_simple = new_hero_simple;
+			critical_table = new_critical_table;
 		}
 	}
 }
